Assigning properties to groups from the property grid leaves no record of what happened. A double-click with nothing to assign ends silently, a cancelled dialog looks the same as a save that changed nothing, and each group/property pair is saved on its own, so a failure part-way leaves some memberships written with no sign of which. Please have the grid write to the standard .NET trace output, covering the start, the dialog's outcome, each membership changed, the totals, the pair that failed, and the grid rebuild. What gets saved, and the exceptions raised, must stay the same.

The double-click handler is the one place in this grid that writes to the database, and it does so silently. It gathers property IDs, opens AssignPropertiesToGroupsForm, and on an OK result walks every group against every property, inserting or deleting PropertyGroup records. Nothing on that path reports what was decided or done. If someone asks why a property is missing from a group, the only evidence is the present state of the table.

The part that most needs a record is the save loop. Each group/property pair opens its own TapWatchDataContext and calls SubmitChanges for itself, and the comment above it says plainly that pairs already saved stay saved if a later pair throws. That is a deliberate choice, but it means a failure leaves a half-applied assignment. The exception that leaves the handler probably describes a database problem, and it has no reason to mention which group or property was being handled, or how many pairs went through before it.

Take one checked group and two properties, P1 and P2, neither of them linked yet, and suppose SubmitChanges throws for P2. Today P1's link is in the database, P2's is not, and the exception skips the SetDataSource call after the loops, so the grid is not rebuilt either. With the new lines P1 first produces an information entry saying its insert was saved. P2 then produces an error entry naming the insert step, the group, P2, and totals of 1 added, 0 removed, 0 already matching and 0 without a choice, followed by the exception text.

The successful case is worth following too. With one checked group and two properties, one of them already linked, the present code makes exactly one insert and says nothing. The new code makes the same single insert, writes one entry for it, and ends with 1 added, 0 removed, 1 already matching, 0 without a choice. Someone who expected two inserts can see from the totals why there was only one.

I use System.Diagnostics.Trace because it is in the framework and needs only an import. It needs no new logger dependency and no set-up code in the grid, and where the entries go can be decided by whoever configures the listeners. A message box would be the wrong tool, since it would interrupt people who are simply doing their work. The Trace methods are conditional on the TRACE symbol, which projects normally define in both debug and release builds, but the project settings still have to be checked for that.

The alternative that the loop itself suggests is to put all pairs in one context and submit once, so that a partial save cannot happen. That changes what is stored after a failure, which is a different decision from making the present behaviour observable. I keep one context and one SubmitChanges per pair, and the lookup, the insert and the delete work exactly as they do now.

The try goes around the whole using block and not around SubmitChanges alone. The FirstOrDefault lookup also reaches the database and can fail for the same reasons, and a failure there strands earlier pairs just as surely. A small step variable starts as "lookup" and becomes "insert" or "delete" once the matching branch is taken, so the error entry says how far the pair had got. If it still says "lookup", no write was pending for that pair.

The catch block ends with a bare throw, so the same exception object carries on to whatever handles it today. I don't want to swallow it and move on to the next pair: that would turn a stopped run into one that continues, and would hide a fault that currently surfaces. The entry is written first and control then leaves the loop as it does now.

Counting happens after SubmitChanges returns, never in the branches that queue the work. If the counters went up next to InsertOnSubmit, a failed insert would be reported as added, which is the very confusion I am trying to remove. When Selected equals found the pair needed no change and counts as already matching. Otherwise it counts as added or removed, depending on Selected, and gets its own entry. I leave matching pairs out of the individual entries because a large selection would bury the real changes.

Pairs with a DBNull choice are passed over entirely today. I give them their own total, because "the user made no choice for this group" and "the link already agreed with the checkbox" are different answers to the same question. The count is in pairs, not groups: three groups without a choice and two properties give 6. Adding an else to the DBNull test is enough, and it still touches no membership.

Before the loop there are two quiet exits to tell apart. An empty TappableSiteIDs list returns at once, so a double-click that yields no property looks like a grid that is not responding. It now writes an entry before returning. Otherwise an entry gives the number of properties and of selected rows, which can differ by one because the active row is added when it is not already selected: three selected rows plus an unselected active row read as 4 properties and 3 rows.

The dialog result is compared with OK inline, so the value is lost as soon as the test is made. I hold it in a local, write it to the trace, and then make the same comparison. A cancelled dialog therefore leaves a closing entry with Cancel and no totals, while an OK that altered nothing leaves OK with 0 added and 0 removed. ShowDialog is still called once, and only OK reaches the save.

The totals are written before SetDataSource runs, not after. If rebuilding the source fails, the trace already shows that the memberships were saved, so nobody needs to repeat the assignment. SetDataSource then writes its own entry with the elapsed milliseconds once PostSetDataSource has returned. The Stopwatch starts after the base pre-step, so the figure covers creating the source, assigning it and the post-step. That entry appears on every call to SetDataSource, not only after an assignment, which is useful for judging a slow load as well. The scheduler grouping form creates this grid with a parameterless constructor, and nothing here alters how it is created.

A test can add a TraceListener that collects entries and drive the handler with a prepared GroupSelectionDataSource, though the modal dialog probably needs some arrangement to make that practical. It should pin down the totals for the half-linked example, the 6 pairs without a choice, and the failing second pair, including that the exception reaching the caller is the one that was thrown and that the first pair's record is still there. It should also check that an empty selection writes its entry and opens no dialog. The exact wording matters less than the IDs and the counts.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.VisualBasic;
 using Zenvatec.TapWatch.Databases.DataEntities;
@@ -44,14 +45,18 @@
         {
             base.SetDataSource();
 
+            Stopwatch rebuildTime = Stopwatch.StartNew();
             this.DataSource = new SchedulerGroupsPropertyViewDataSource();
             base.PostSetDataSource();
+            Trace.TraceInformation("Property view grid source rebuilt in {0} ms.", rebuildTime.ElapsedMilliseconds);
         }
 
         /// <summary>
         /// The ID list holds every selected row plus the active row, and the active row is added
         /// only if it is not already selected. For example, three selected rows and one unselected
         /// active row give four IDs. An empty list returns before the dialog opens.
+        /// The trace output records the start, the dialog result, every membership that changes
+        /// and the totals, or the group/property pair at which saving failed.
         /// </summary>
         void SchedulerGroupPropertyViewGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
@@ -72,11 +77,18 @@
                     TappableSiteIDs.Add((Guid)((UltraDataRow)activeRow.ListObject).Tag);
                 }
             }
-            if (TappableSiteIDs.Count == 0) return;
+            if (TappableSiteIDs.Count == 0)
+            {
+                Trace.TraceInformation("Group assignment not opened: the double-click gave no property.");
+                return;
+            }
+            Trace.TraceInformation("Opening group assignment for {0} properties, {1} rows selected.", TappableSiteIDs.Count, selectedRows.Count);
             Forms.AssignPropertiesToGroupsForm selectTapsForm = new Forms.AssignPropertiesToGroupsForm(TappableSiteIDs);
             // Only an OK result writes to the database, so cancelling the dialog leaves all
             // memberships unchanged.
-            if (selectTapsForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            System.Windows.Forms.DialogResult dialogResult = selectTapsForm.ShowDialog();
+            Trace.TraceInformation("Group assignment dialog closed with {0}.", dialogResult);
+            if (dialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 using (new WaitCursor())
                 {
@@ -85,6 +97,11 @@
                     // IsSelected, and PropertyIDs holds the properties being edited.
                     GroupSelectionDataSource groupSelectionDataSource = (GroupSelectionDataSource)selectTapsForm.groupPropertyViewGrid.DataSource;
 
+                    // These totals count group/property pairs, not groups.
+                    int added = 0;
+                    int removed = 0;
+                    int unchanged = 0;
+                    int noChoice = 0;
                     foreach (UltraDataRow row in groupSelectionDataSource.Rows)
                     {
                         foreach(Guid propertyID in groupSelectionDataSource.PropertyIDs)
@@ -99,32 +116,62 @@
                                 // Each group/property pair gets its own data context and
                                 // SubmitChanges call, so pairs already saved stay saved if a later
                                 // pair throws.
-                                using (TapWatchDataContext pdx = Context.GetCacheDataContext())
+                                string step = "lookup";
+                                try
                                 {
-                                    PropertyGroup existing = pdx.PropertyGroups.Where(pg => pg.PropertyID.Equals(propertyID) && pg.GroupID.Equals(groupID)).FirstOrDefault();
-                                    bool found = existing != null;
-                                    // This brings the link into line with the checkbox: a missing
-                                    // link is inserted with a new ID when checked, and an existing
-                                    // link is deleted when unchecked. For example, a checked group
-                                    // with two properties, one of them already linked, produces
-                                    // exactly one insert.
-                                    if (Selected && !found)
+                                    using (TapWatchDataContext pdx = Context.GetCacheDataContext())
                                     {
-                                        PropertyGroup pg = new PropertyGroup();
-                                        pg.ID = Guid.NewGuid();
-                                        pg.PropertyID = propertyID;
-                                        pg.GroupID = groupID;
-                                        pdx.PropertyGroups.InsertOnSubmit(pg);
+                                        PropertyGroup existing = pdx.PropertyGroups.Where(pg => pg.PropertyID.Equals(propertyID) && pg.GroupID.Equals(groupID)).FirstOrDefault();
+                                        bool found = existing != null;
+                                        // This brings the link into line with the checkbox: a missing
+                                        // link is inserted with a new ID when checked, and an existing
+                                        // link is deleted when unchecked. For example, a checked group
+                                        // with two properties, one of them already linked, produces
+                                        // exactly one insert.
+                                        if (Selected && !found)
+                                        {
+                                            step = "insert";
+                                            PropertyGroup pg = new PropertyGroup();
+                                            pg.ID = Guid.NewGuid();
+                                            pg.PropertyID = propertyID;
+                                            pg.GroupID = groupID;
+                                            pdx.PropertyGroups.InsertOnSubmit(pg);
+                                        }
+                                        else if (!Selected && found)
+                                        {
+                                            step = "delete";
+                                            pdx.PropertyGroups.DeleteOnSubmit(existing);
+                                        }
+                                        pdx.SubmitChanges();
+                                        // Counted only now, so that a failed save is never reported
+                                        // as done.
+                                        if (Selected == found)
+                                        {
+                                            unchanged++;
+                                        }
+                                        else
+                                        {
+                                            if (Selected) added++;
+                                            else removed++;
+                                            Trace.TraceInformation("Group membership {0} saved: group {1}, property {2}.", step, groupID, propertyID);
+                                        }
                                     }
-                                    else if (!Selected && found)
-                                    {
-                                        pdx.PropertyGroups.DeleteOnSubmit(existing);
-                                    }
-                                    pdx.SubmitChanges();
                                 }
+                                catch (Exception ex)
+                                {
+                                    Trace.TraceError("Group assignment failed at {0} for group {1}, property {2}. So far {3} added, {4} removed, {5} already matching, {6} without a choice. {7}",
+                                        step, groupID, propertyID, added, removed, unchanged, noChoice, ex);
+                                    throw;
+                                }
+                            }
+                            else
+                            {
+                                noChoice++;
                             }
                         }
                     }
+                    // Written before the rebuild, so that a failing rebuild does not hide the save.
+                    Trace.TraceInformation("Group assignment saved: {0} added, {1} removed, {2} already matching, {3} without a choice.", added, removed, unchanged, noChoice);
                     SetDataSource();
                 }
             }
